InteractiveTemplateNotFoundException accepts the number of the template that could not be found, but the number is lost as soon as the exception is built. Code that catches it can only pick the number out of the message text, and when a caller supplies its own message it may not be there at all. Handlers should be able to read the number as TemplateID, and it should survive serialization. When no number was given, it should read 0. Exceptions serialized before this must still load, also reading 0. Existing constructors and messages stay as they are.

The constructor that takes templateID, message and inner passes message and inner to the base class and has an empty body. The templateID argument is accepted, documented as the InteractiveTemplate number, and then dropped. Nothing on the resulting object holds it. The shorter overload that takes a message and an inner exception even passes an explicit 0 for the number, which only makes sense if the number was meant to be kept. So I treat this as a defect in the constructor logic, not as a missing convenience.

Take new InteractiveTemplateNotFoundException(42, "no template", null). Today the result has Message equal to "no template" and a null InnerException, and 42 is gone the moment the constructor returns. A handler that wants to say which template was missing, or to react to that particular one, has nothing to work with. With the number stored, the same call gives the same Message and the same InnerException, and TemplateID returns 42.

The place to store it is that three-argument constructor, because it is the one that receives the number together with everything else and calls the base class directly. The message and inner overload already delegates to it, and the other overloads that take a number probably end up there as well, so a single assignment should cover them all. I make the field readonly: the number is a fact about the failure and has no reason to change after construction, and a get-only property is enough for a handler.

I consider two other ways of carrying the number. One is to work it into the message, but a caller who passes their own text expects exactly that text back, and changing it would alter what users or logs see today. The other is the Data dictionary that every Exception has, but that is untyped, needs an agreed key in each handler, and can be modified by anyone. A typed property matches the constructor parameter and needs no convention between thrower and catcher.

A field alone is not sufficient, because the class supports serialization: it has the protected constructor taking SerializationInfo and StreamingContext, and that constructor only hands both to the base. Exception implements custom serialization, so a new field in a derived class is not written automatically. If I stopped at the property, an exception built with 42 would come back from a round trip with TemplateID 0, which is worse than having no property since the value looks valid. So I override GetObjectData to write the number after the base data, and read it back in the serialization constructor.

Reading needs some care. A plain GetInt32 on a name that is not in the SerializationInfo throws a SerializationException, so data written by the present class would no longer load. I therefore walk the entries and read the number only when one with that name exists; otherwise the field keeps its default of 0. In the other direction, the data gains one additional entry named TemplateID, and the present serialization constructor never asks for it, so an older copy of the class should simply ignore it. The entries the base class writes are untouched, and the call to the base comes first in both directions, so a null info is still rejected there before my code touches it.

There is also the question of what TemplateID means when no number was supplied. The parameterless constructor leaves the field at 0, and the message and inner overload passes 0 explicitly, so both agree without any change to their logic. A nullable int would separate "unknown" from "zero" more strictly, but the existing 0 in that overload already sets the convention, and following it keeps the property the same type as the parameter. I note the 0 in the comments of those two constructors so that a handler knows how to read it.

For callers nothing changes in how the exception is created: every constructor signature stays, and the message and inner exception go to the base exactly as before. What they can notice is the new readable property and the extra entry in serialized data. The class is not sealed, so a subclass that writes its own entry called TemplateID would collide with mine; I think that is unlikely, but a search for derived types is worth doing before this goes in.

A test should pin down that 42 passed with a custom message and a null inner exception comes back from TemplateID while Message stays "no template", and that the parameterless constructor and the message and inner overload both give 0. It should also send an exception with 42 through GetObjectData and the serialization constructor and expect 42 on the other side. The last case is a SerializationInfo filled without the TemplateID entry, which must load without an exception and report 0.

@@ -14,11 +14,38 @@
     [Serializable]
     public class InteractiveTemplateNotFoundException : Exception
     {
+        #region Fields
+
+        /// <summary>
+        /// 序列化InteractiveTemplate编号时使用的名称。
+        /// </summary>
+        private const string TemplateIDKey = "TemplateID";
+
+        /// <summary>
+        /// InteractiveTemplate编号。
+        /// </summary>
+        private readonly int templateID;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 获取未找到的InteractiveTemplate编号；未指定编号时为0。
+        /// </summary>
+        public int TemplateID
+        {
+            get { return this.templateID; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// 初始化InteractiveTemplateNotFoundException类的新实例。
         /// </summary>
+        /// <remarks>未指定编号，TemplateID为0。</remarks>
         public InteractiveTemplateNotFoundException()
             : base()
         {
@@ -51,6 +78,7 @@
         /// </summary>
         /// <param name="message">表示异常的错误信息。</param>
         /// <param name="inner">内部异常。</param>
+        /// <remarks>未指定编号，TemplateID为0。</remarks>
         public InteractiveTemplateNotFoundException(string message, Exception inner)
             : this(0, message, inner)
         {
@@ -66,6 +94,7 @@
         public InteractiveTemplateNotFoundException(int templateID, string message, Exception inner)
             : base(message, inner)
         {
+            this.templateID = templateID;
         }
 
 
@@ -77,6 +106,30 @@
         protected InteractiveTemplateNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // 旧的序列化数据中没有编号，此时保持为0。
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == TemplateIDKey)
+                {
+                    this.templateID = info.GetInt32(TemplateIDKey);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 将异常信息及InteractiveTemplate编号写入序列化对象数据。
+        /// </summary>
+        /// <param name="info">序列化对象数据。</param>
+        /// <param name="context">有关源和目标的上下文信息。</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TemplateIDKey, this.templateID);
         }
 
         #endregion
